When the ledger holds a shock because a rolling shock-time window is full, the caller gets only a reason string. It has no idea when that shock could go through, so it can only guess, poll by reserving again, or drop the effect. The ledger already holds every timestamp needed to answer this.

A held result should say when the current entries would next leave room for the smallest grantable shock. It should give no time when a round limit is what holds it, because round limits never refill. Granted results stay exactly as they are today.

Today `TryReserve` can refuse a shock for several different causes, and every refusal goes through `Held(why)`. That builds an `ExposureReserveResult` with `Ok` false, zero grants and only a text reason. The reason does tell which limit was binding: "60-second shock-time limit", "10-minute shock-time limit" or one of the "Round limit: ..." texts. But a caller that wants to requeue or show a countdown has nothing to work with. The two kinds of limit behave very differently over time. The rolling windows free up as old entries slide out. A round budget only goes down through `Settle` refunds and never recovers with time. So "held, try later" means something only for the rolling cases, and the ledger is the one place that knows when "later" is.

The windows follow a rule I can read straight from `SumShock`. An entry counts toward a window of length W at time t when its `StartMs > t - W` and `StartMs <= t + Window60Ms`. Once t reaches `StartMs + W`, the first condition fails and the entry drops out. So the only moments when either rolling sum can go down are `StartMs + Window60Ms` and `StartMs + Window10MinMs` for each entry that has shock seconds. That gives a small, finite set of candidate times. No arithmetic on sums is needed to find them.

I add a nullable `RetryAtMs` to the result as an init-only property in the body of the record struct. I do not add it as another positional parameter. A positional parameter would change the generated constructor and `Deconstruct`. An init property leaves every existing `new(...)` and every property read working as they do today. It defaults to null, so granted results and the round shock-count and device-time refusals report no retry time without any change at their construction sites. `Held` gains an optional second argument. The existing one-argument calls, the round shock-count check and the "Round limit: device time" paths keep compiling and keep returning null.

The retry time comes from a new private helper that runs while the lock is already held, like `SumShock`. It walks the candidate times in ascending order and returns the first one at which both rolling windows, recomputed with `SumShock(t, ...)`, leave room. I reuse `SumShock` at the future time instead of subtracting dropped entries by hand. That way the 60-second lookahead for entries that start in the future is applied exactly as `TryReserve` will apply it when the caller comes back. Entries that start more than 60 seconds ahead are not counted now but would be counted later, and recomputing the sum at t includes them correctly. Both windows are checked at the same t, because a time that clears the 60-second window alone is no use if the 10-minute window is still full.

"Leave room" has to mean the same thing it means in `TryReserve`, or the retry time would point at a moment that is still held. For pulse-chunked plans, the trim asks for at least one whole pulse: `Math.Floor((limit + 1e-9) / r.PulseSeconds) >= 1`. For plain shocks there are two checks. The raw limit must reach `MinShockSeconds`, and so must the value floored to tenths, because the second `Held` tests the stored value and not the raw float. A small static `Fits` mirrors exactly those conditions, and the helper applies it to each window's headroom. I considered asking for room for the full requested `ShockSeconds`. That is not what "held" means here, though: a smaller shock is trimmed and granted, not held. So the retry time is the earliest moment the request would stop being held, possibly in trimmed form.

The round budget decides whether a time exists at all. If `Fits(roundLeft)` fails, no amount of waiting helps, and the helper returns null. That covers the case where `why` says "Round limit: shock time". It also covers a round that is nearly spent even when a rolling window happened to be reported as the binding one. When there is no budget, `roundLeft` is `double.MaxValue`. Multiplying by 10 overflows to infinity, `Math.Floor` keeps infinity, and the comparison is still true, so the no-budget case passes as it should. The helper also returns null when a configured rolling limit is itself too small for the minimum shock, because even an empty window would never admit it.

There are three call sites inside the shock-trim block. One is the pulse `fit < 1` refusal. The other two are the non-pulse refusals below the floor and on the floored value. Each one now passes the helper's answer along with the unchanged `why`. I pass `roundLeft`, which is already computed in that block, so the helper does not re-derive the budget arithmetic. The reason texts, the trimming, the grants and the budget bookkeeping stay exactly as they are.

Here is an example with numbers. Suppose a gift shock of 4 seconds was recorded at 0. A plain 2-second shock is then requested at `NowMs` 10_000 with limits of 4 per 60 seconds and 30 per 10 minutes, no round budget, and the default 0.3 floor. `SumShock(10_000, 60_000)` counts the entry, since 0 > -50_000 and 0 <= 70_000, so the 60-second headroom is 0. Today the call returns `Held("60-second shock-time limit")` and nothing else. Under the new lines the candidates are 60_000 and 600_000. At 60_000 the entry no longer satisfies 0 > 0, so the 60-second sum is 0 and the headroom is 4. The 10-minute sum is still 4, leaving 26. Both fit, so the result also carries `RetryAtMs` 60_000.

Here is a second example. The round budget allows 10 shock seconds and 10 are already used. The round headroom is 0, so `why` is "Round limit: shock time", and `Fits(0)` fails at the 0.3 floor. The held result carries a null `RetryAtMs`, which is correct, because the ledger clock cannot free that budget.

The value is an estimate based on the ledger as it stands. A reservation settled early shrinks its entry and could make room sooner. A new `Record` or reservation could push the time later. Those are the same terms `TryReserve` already works on, so I state that in the property's doc comment and do not promise more. A reserved entry whose start `Consume` moved later shifts its candidate times too, but the helper reads `StartMs` live, so it follows those moves. The candidate loop grows with the number of shock entries in the ledger. Pruning keeps that to roughly ten minutes of history, and the helper runs only on the held path, so the cost does not matter.

The `TryReserve` summary currently says only that a held result comes back. It should also mention the retry time, so that comment gets updated.

Tests should cover four things. First, the 60_000 case above. Second, a case where the 10-minute window binds and the answer is the 600_000-offset candidate. Third, a pulse plan that is held until a whole pulse fits. Fourth, null for round-limit refusals, for the shock-count refusal and on every successful grant. Existing tests that compare `Reason` strings or check `Ok` should pass unchanged, since neither of those moves.

@@ -107,7 +107,16 @@
     double GrantedDeviceSeconds,
     int GrantedPulses,
     bool Trimmed,
-    string? HeldReason);
+    string? HeldReason)
+{
+    /// <summary>
+    /// For a held result: the earliest Unix ms at which the entries now on the ledger would let
+    /// the same request through (possibly trimmed). <see langword="null"/> when granted, or when a
+    /// round limit holds it, since round budgets do not refill with time. An estimate: later
+    /// records push it out, early settles can bring it in.
+    /// </summary>
+    public long? RetryAtMs { get; init; }
+}
 
 /// <summary>
 /// Single exposure window used by every path that can cause a shock or vibration.
@@ -148,7 +157,8 @@
     /// <summary>
     /// Reserve a planned run of shock and/or vibe seconds against the rolling windows and the
     /// optional per-round budget. Trims once up front (never splits into many small entries);
-    /// if even the trimmed need exceeds a hard cap, returns a held result.
+    /// if even the trimmed need exceeds a hard cap, returns a held result. When a rolling
+    /// shock-time window is what holds it, the result carries <see cref="ExposureReserveResult.RetryAtMs"/>.
     /// </summary>
     public ExposureReserveResult TryReserve(ExposureReserveRequest r)
     {
@@ -182,16 +192,16 @@
                     if (r.PulseSeconds > 0)
                     {
                         int fit = (int)Math.Floor((limit + 1e-9) / r.PulseSeconds);
-                        if (fit < 1) return Held(why);
+                        if (fit < 1) return Held(why, RetryAtLocked(r, roundLeft));
                         pulses = Math.Min(pulses, fit);
                         wantShock = pulses * r.PulseSeconds;
                         wantDevice = pulses * r.PulseSeconds;
                     }
                     else
                     {
-                        if (limit + 1e-9 < r.MinShockSeconds) return Held(why); // below the floor → HELD.
+                        if (limit + 1e-9 < r.MinShockSeconds) return Held(why, RetryAtLocked(r, roundLeft)); // below the floor → HELD.
                         wantShock = Math.Floor((limit + 1e-9) * 10) / 10;       // strip float dust once.
-                        if (wantShock < r.MinShockSeconds) return Held(why);    // same floor on the STORED value,
+                        if (wantShock < r.MinShockSeconds) return Held(why, RetryAtLocked(r, roundLeft)); // same floor on the STORED value,
                         wantDevice = Math.Min(wantDevice, wantShock);           // never off the raw 0.29999 float.
                     }
                     trimmed = true;
@@ -339,12 +349,44 @@
         return max;
     }
 
+    // Lock must already be held. Earliest time both rolling windows leave room for the smallest
+    // grant this request accepts; null if the round budget or a configured limit never will.
+    private long? RetryAtLocked(ExposureReserveRequest r, double roundLeft)
+    {
+        if (!Fits(roundLeft, r)) return null; // round budgets never refill
+        if (!Fits(r.Limits.ShockSecondsPer60s, r) || !Fits(r.Limits.ShockSecondsPer10Min, r)) return null;
+
+        // Rolling sums only drop when an entry slides out of a window.
+        var candidates = new SortedSet<long>();
+        foreach (var e in _entries)
+        {
+            if (e.ShockSeconds <= 0) continue;
+            if (e.StartMs + Window60Ms > r.NowMs) candidates.Add(e.StartMs + Window60Ms);
+            if (e.StartMs + Window10MinMs > r.NowMs) candidates.Add(e.StartMs + Window10MinMs);
+        }
+        foreach (long t in candidates)
+        {
+            if (Fits(r.Limits.ShockSecondsPer60s - SumShock(t, Window60Ms), r)
+                && Fits(r.Limits.ShockSecondsPer10Min - SumShock(t, Window10MinMs), r))
+                return t;
+        }
+        return null;
+    }
+
+    // Same admission test TryReserve applies when trimming: a whole pulse, or the floored shock above the floor.
+    private static bool Fits(double left, ExposureReserveRequest r)
+    {
+        if (r.PulseSeconds > 0) return Math.Floor((left + 1e-9) / r.PulseSeconds) >= 1;
+        if (left + 1e-9 < r.MinShockSeconds) return false;
+        return Math.Floor((left + 1e-9) * 10) / 10 >= r.MinShockSeconds;
+    }
+
     private void Prune(long nowMs)
     {
         long cutoff = nowMs - Window10MinMs - 5_000;
         _entries.RemoveAll(e => !e.Reserved && e.StartMs < cutoff);
     }
 
-    private static ExposureReserveResult Held(string why)
-        => new(false, null, 0, 0, 0, false, why);
-}
+    private static ExposureReserveResult Held(string why, long? retryAtMs = null)
+        => new(false, null, 0, 0, 0, false, why) { RetryAtMs = retryAtMs };
+}
